The build volume markers look identical whether the user is only pointing at a brick or is actually moving it. Both cases fill whole cells, so merely passing over a brick that sticks out of the volume raises the same heavy display as dragging it, and picking a brick up gives no visual response. Markers for a merely highlighted brick should appear clearly lighter by covering less of each cell, while a manipulated brick keeps today's full-cell markers. The look must follow when the same brick goes from highlighted to manipulated or back. Designers should be able to tune both sizes in the inspector.

The markers answer one question for the user: where does this brick cross the edge of the build volume. There are two situations in which that question comes up, and they differ in weight. Pointing at a brick is a passing glance, while manipulating one is a deliberate act where the crossing matters at every step. The present code knows about both situations but draws them in the same way.

The cause is in how the brick is resolved. UpdateForBrick returns the manipulated brick when that binding is bound and its data is valid, and otherwise goes on to the highlighted one. It returns only the brick, so the fact of which binding supplied it is lost at that point. InstantiateFaces then picks its scale from the face normal alone: horizontalFaceScale when normal.y is not zero, verticalFaceScale in every other case. Nothing about the user's intent reaches the marker.

Both scales are built straight from LegoGrid.gridSize, so each marker spans a full cell and neighbouring markers on one side of a brick should meet edge to edge. That closed sheet is a good, strong sign while a brick is being moved. It is a lot of display for a brick the pointer merely passes over, and it is the natural thing to tone down.

I want the difference to be one of size. Shrinking each marker inside its cell opens gaps between neighbours, so a highlighted brick gets a pattern of separate tiles and a manipulated one keeps the solid surface. Size is also the property this class already controls, because it passes a scale along with every marker it spawns. A colour or transparency difference would need knowledge of the prefab's material and its shader properties, and a second prefab would need another entry in the configuration object. Both reach outside this class for something that can be settled here.

The manipulated size defaults to 1, which keeps those markers exactly as large as they are now. The highlighted size defaults to 0.6. That covers 36 percent of the cell area, which should read as clearly lighter while still showing which cells are affected. Both are serialized fields with a slider from 0.1 to 1. The upper end stops markers from overlapping their neighbours, and the lower end stops somebody from making them vanish by accident. Components already saved in scenes have no stored value for these fields, so they take the defaults from the initialisers.

Only the two in-plane axes may shrink. The marker's local z is the face normal and has a depth of 1 in both scale constants, as their comment explains. Multiplying the whole vector by the size would also flatten the marker along its normal, which is a different visual change and could upset a prefab that has some thickness. So I scale x and y and hand z through untouched. The position stays the face centre from the intersector, so a marker shrinks evenly towards the middle of its cell, assuming the prefab's pivot is centred, which is probably so given how it is placed today.

A worked case helps. Suppose, purely for illustration, a cell of 0.8 by 0.3 by 0.8. A face with normal (1, 0, 0) gets a scale of (0.8, 0.3, 1) today, whether its brick is highlighted or manipulated. Afterwards the manipulated brick still gets (0.8, 0.3, 1), and the highlighted one gets (0.48, 0.18, 1). For a face with normal (0, 1, 0) the present scale is (0.8, 0.8, 1), and a highlighted brick then gets (0.48, 0.48, 1).

Changing the scale is not enough by itself. BrickHighlightOrSelectionChanged sets dirty only when UpdateForBrick differs from lastBrick. The most common way to start a manipulation is probably to point at a brick and then grab it, and in that sequence the brick is the same before and after. With brick A highlighted, lastBrick is A; once A is manipulated, UpdateForBrick still returns A, the comparison finds no difference, and no rebuild is requested. The small tiles would then stay until some other event set the flag, and releasing the brick would have the mirrored problem.

So the class has to remember the role next to the brick. I add a boolean, lastBrickWasManipulated, and compare it in the same handler. In the example, the stored value is false while A is highlighted and the current value is true once A is manipulated, so dirty is set and LateUpdate rebuilds at full size. When the manipulation ends and A is still highlighted, the values are true and false, and the tiles come back. If the highlight moves from A to B while A remains manipulated, neither the brick nor the role differs, and no rebuild is requested, just as today.

To keep the resolved brick and the role from drifting apart, both should rest on the same condition. I pull the bound-and-valid check out into HasManipulatedBrick and let UpdateForBrick use it for its first branch. The short-circuiting && keeps the present order, so Data is still read only once IsBound is true. A separate copy of the check in the handler would work too, but then a later change to the precedence rule could leave markers at a size that belongs to the other role.

LateUpdate is the right place to store the role, next to lastBrick, because both describe what the last rebuild was for. It has to be stored before UpdateInstances is called, since the size of the new markers is read from it. As with lastBrick, it is stored even if UpdateInstances returns early, so later events are compared against current values. I considered passing the role down as a parameter through each method on the way to InstantiateFaces, but a field is needed for the comparison anyway, and a second route for the same value would add nothing.

The cost is one more rebuild whenever a brick changes role without changing identity. Since rebuilds are already merged to at most one per frame through the dirty flag, and a role change follows a user action, this should not be noticeable. A slider moved during play takes effect at the next rebuild and not at once. That is acceptable for tuning, because pointing at another brick is enough to trigger one.

The scale choice moves into a small method, GetMarkerScale, which takes the normal, picks the cell scale as before and applies the size for the current role. This keeps the spawning loop about spawning. Several comments have to follow as well: the header's sentence on lastBrick, the description of the two scales, which now stand for a full cell, and the notes in the handler and in LateUpdate that speak only of the brick.

A test should pin down the scales for a vertical and a horizontal face in each role, with z equal to 1 every time. It should also take one brick from highlighted to manipulated and back and check that the markers change size both times, because that is the part that would fail silently. A last case worth having is a highlight that moves while another brick is manipulated, where the existing markers should stay in place.

@@ -5,6 +5,8 @@
  * once per frame: it picks the brick, destroys the old markers and, when the brick and the current
  * states allow it, gets faces from BuildVolumeIntersector and spawns one marker per face.
  * lastBrick keeps the brick used by the last rebuild, so events about other bricks are ignored.
+ * lastBrickWasManipulated keeps its role: markers of a manipulated brick fill their cells, markers
+ * of a merely highlighted brick are smaller tiles, and a change of role alone forces a rebuild.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         [Injected] private StateManager stateManager;
         [SerializeField] private string stateManagerName;
 
+        /// <summary>
+        /// Share of the cell width and height that a marker covers while its brick is manipulated.
+        /// At 1 neighbouring markers touch and form a closed surface.
+        /// </summary>
+        [Header("Marker Size")]
+        [Tooltip("Share of each cell face covered by a marker while the brick is being manipulated. 1 fills the whole cell.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float manipulatedMarkerSize = 1f;
+
+        /// <summary>
+        /// Same share for a brick that is only highlighted. Below 1 the markers show as separate
+        /// tiles, which looks lighter than the closed surface of a manipulated brick.
+        /// </summary>
+        [Tooltip("Share of each cell face covered by a marker while the brick is only highlighted. Smaller values look lighter.")]
+        [Range(0.1f, 1f)]
+        [SerializeField] private float highlightedMarkerSize = 0.6f;
+
 
         /// <summary>
         /// Markers spawned by the last rebuild; ClearInstances destroys all of them before each
@@ -66,15 +85,30 @@
         /// </summary>
         private bool dirty;
         private Brick lastBrick;
-
-        /// <summary>
-        /// Scales for the marker prefab, whose local z is the face normal and so gets a depth of 1;
-        /// faces with a y normal use the x and z cell sizes, and all other faces use x and y.
+        /// <summary>
+        /// Role of lastBrick in the last rebuild: true when it was manipulated, false when it was
+        /// only highlighted or when there was no brick. Selects the marker size.
+        /// </summary>
+        private bool lastBrickWasManipulated;
+
+        /// <summary>
+        /// Full-cell scales for the marker prefab, whose local z is the face normal and so gets a
+        /// depth of 1; faces with a y normal use the x and z cell sizes, and all other faces use x
+        /// and y. GetMarkerScale shrinks them to the marker size of the current role.
         /// </summary>
         private static readonly Vector3 horizontalFaceScale = new Vector3(LegoGrid.gridSize.x, LegoGrid.gridSize.z, 1);
         private static readonly Vector3 verticalFaceScale = new Vector3(LegoGrid.gridSize.x, LegoGrid.gridSize.y, 1);
 
         /// <summary>
+        /// True while there is a valid manipulated brick. UpdateForBrick then returns that brick,
+        /// so this is also the role of the brick to show.
+        /// </summary>
+        private bool HasManipulatedBrick
+        {
+            get { return manipulatedBrickMeta.IsBound && manipulatedBrickMeta.Data.Valid; }
+        }
+
+        /// <summary>
         /// Resolves the brick to show: a valid manipulated brick wins over a valid highlighted one,
         /// and invalid or unbound data falls through, ending in null.
         /// </summary>
@@ -82,12 +116,9 @@
         {
             get
             {
-                if (manipulatedBrickMeta.IsBound)
+                if (HasManipulatedBrick)
                 {
-                    if (manipulatedBrickMeta.Data.Valid)
-                    {
-                        return manipulatedBrickMeta.Data.Brick;
-                    }
+                    return manipulatedBrickMeta.Data.Brick;
                 }
 
                 if (highlightedBrickMeta.IsBound)
@@ -150,10 +181,14 @@
 
         private void BrickHighlightOrSelectionChanged(bool wasBoundBefore)
         {
-            // Rebuilds only when the resolved brick really changes. For example, if nothing is
-            // manipulated and the highlight moves from brick A to brick B, UpdateForBrick returns
-            // B, which differs from lastBrick A.
+            // Rebuilds only when the resolved brick or its role really changes. For example, if
+            // nothing is manipulated and the highlight moves from brick A to brick B,
+            // UpdateForBrick returns B, which differs from lastBrick A.
             if (UpdateForBrick != lastBrick) dirty = true;
+
+            // Grabbing the highlighted brick A, or releasing it again, still resolves to A, but
+            // its markers need the size of the new role.
+            if (HasManipulatedBrick != lastBrickWasManipulated) dirty = true;
         }
 
         private void BrickChanged(ConstructionSpot constructionSpot, Brick brick, bool wasPlaceable, bool isPlaceable)
@@ -205,9 +240,11 @@
                 return;
             dirty = false;
 
-            // lastBrick is stored even when UpdateInstances returns early, so later events are
-            // compared against this brick.
+            // lastBrick and its role are stored even when UpdateInstances returns early, so later
+            // events are compared against these values. The role has to be set before
+            // UpdateInstances runs, because the size of the new markers depends on it.
             var brick = lastBrick = UpdateForBrick;
+            lastBrickWasManipulated = HasManipulatedBrick;
 
             UpdateInstances(brick);
         }
@@ -281,6 +318,22 @@
                 brick.IsCompletelyInsideBuildVolume;
         }
 
+        /// <summary>
+        /// Scale of a marker on a face with the given normal: the full cell face, shrunk to the
+        /// marker size that belongs to the role of the brick being shown.
+        /// </summary>
+        private Vector3 GetMarkerScale(Vector3Int normal)
+        {
+            Vector3 scale = verticalFaceScale;
+            if (normal.y != 0)
+                scale = horizontalFaceScale;
+
+            float size = lastBrickWasManipulated ? manipulatedMarkerSize : highlightedMarkerSize;
+
+            // Only the two axes in the plane of the face shrink; the depth along the normal stays.
+            return new Vector3(scale.x * size, scale.y * size, scale.z);
+        }
+
         private void InstantiateFaces()
         {
             foreach (var face in intersectionFaces)
@@ -289,9 +342,7 @@
                 // Turns the prefab's forward axis onto the face normal.
                 var rotation = Quaternion.FromToRotation(Vector3.forward, normal);
 
-                Vector3 scale = verticalFaceScale;
-                if (normal.y != 0)
-                    scale = horizontalFaceScale;
+                Vector3 scale = GetMarkerScale(normal);
 
                 // Parented to this transform and placed at the face centre taken from the
                 // intersector.
